The snmp get result treats is-value-hexadecimal as optional, and its own comments say the element is omitted on serialization when it is absent or unparsable. That is only half true. When the element arrives with text that is not a bool, the typed flag reads as null, yet writing the result back to XML still emits the bad text. An unparsable flag should be left out, just like an absent one. The received text must stay readable on the object, readable flags must be written as they are today, and the comments should describe what really happens.

The result keeps the is-value-hexadecimal element as raw text and offers a nullable bool over it. The element is bound to IsValueHexadecimalAsString, while IsValueHexadecimal converts that text through Optional<bool>.FromString. Next to them sits IsValueHexadecimalSpecified, which returns HasValue of the typed view, and its comment promises that the element is omitted when it is absent or unparsable.

That promise fails because of how XmlSerializer finds such members. It takes the name of the member it serializes, appends Specified, and looks for a bool with exactly that name. The serialized member here is IsValueHexadecimalAsString, so the name it wants is IsValueHexadecimalAsStringSpecified, and the class has no such member. IsValueHexadecimalSpecified pairs with the typed property, which takes no part in serialization, so its answer never reaches the writer. The absent case only appears to work because a null string element is skipped by default.

Take an element whose text is "maybe". The string holds "maybe", the typed view gives null going by the existing comments, and IsValueHexadecimalSpecified is false. On writing, the serializer sees a non-null string with nothing to veto it and emits the element with "maybe" inside. With a correctly named companion it asks that member first, gets false, and leaves the element out. The document then agrees with what the typed property already tells callers, namely that the value is a plain string.

Take "true" for the other side. The typed view has a value, so the companion answers true and the element goes out with the same text as now. The same holds for "false", which matters: the test is whether a value exists, not whether it is true, so an explicit false is still written and does not collapse into absence. A null string is left out both before and after.

The obvious alternative is to clean the string in its setter and store null when the text does not parse. I don't want that, because the setter is also what deserialization goes through, and the received text would be lost to anyone who reads IsValueHexadecimalAsString to see what the server really sent. Deciding at write time keeps the object faithful to its input and changes only the output. Renaming the existing Specified property would fix the pairing as well, but it is public and other code may read it.

A ShouldSerialize method would also be honoured by XmlSerializer. The class already speaks in terms of a Specified member, though, so a second one with the right name fits better than a second convention. It should carry the same XmlIgnore and EditorBrowsable attributes as the existing one. It also has to stay read-only: with a setter, the serializer would try to assign it true whenever the element is met while reading, and there is nothing sensible to store. Without a setter it is consulted on writing only.

The two Specified members must not drift apart, so I let IsValueHexadecimalSpecified return the new member's answer. Its result is the same as today for every input, since both come down to HasValue on the typed view. Only its comment has to change, because the part about omitting the element now belongs to the member that the serializer actually consults. The remaining comments on the raw string and the typed getter should tell the same story, so that the next reader does not trust the wrong property.

Callers will notice little. The class gains one public member, hidden from editor completion, and results with an unreadable flag serialize without that element. SnmpGet uses SnmpGetResult as a type argument, and that keeps compiling since no existing name or signature moves. Reading XML is untouched, because the string setter still stores whatever it is given.

One dependency deserves a check. The rule rests on Optional<bool>.FromString returning null for text it cannot parse, which the existing comment states. If it threw instead, serialization would now raise that exception where it previously wrote the text, so this should be confirmed first. The same conversion settles borderline forms such as "1" or an empty element: whatever the typed view regards as no value is omitted, and I would rather follow it than invent a second notion of validity here.

A test should serialize results with the raw string set to "true", "false", null and "maybe", and assert that the element appears with its text for the first two and is missing for the other two. It should also deserialize a document containing "maybe" and check that IsValueHexadecimalAsString still returns "maybe" while IsValueHexadecimal is null, which pins down that only the writing side has changed. Comparing the two Specified members in each case guards against them diverging later.

@@ -7,14 +7,20 @@
     /// <summary>
     /// XML Serializable class SnmpGetResult
     /// </summary>
+    /// <remarks>
+    /// The is-value-hexadecimal element is optional. It is written only when its text reads
+    /// as a bool; an absent or unreadable one is left out of the XML, which tells the reader
+    /// that 'value' is a plain string.
+    /// </remarks>
     [XmlRoot("results", Namespace="ValriVik.Api.Cluster.Snmp.SnmpGetResult")]
     public class SnmpGetResult
     : ApiResult
     {
 
         /// <summary>
-        /// Kept as a string so an absent element stays distinguishable from false;
-        /// IsValueHexadecimal is the typed view over it.
+        /// Kept as a string so an absent element stays distinguishable from false. It can
+        /// hold text that is not a bool: IsValueHexadecimal is the typed view over it, and
+        /// IsValueHexadecimalAsStringSpecified decides whether it is written back to XML.
         /// </summary>
         private string isValueHexadecimal;
 
@@ -25,6 +31,10 @@
         ///                     octet string returned by a snmp call to the object-id. This output is not
         ///                     present if 'value' is a normal string.
         ///</summary>
+        ///<remarks>
+        ///Holds the text exactly as it was received, even when it does not read as a bool.
+        ///                     Such text stays available here but is not written back to XML.
+        ///</remarks>
         [XmlElement("is-value-hexadecimal")]
         [Description("If true, the string returned in 'value' is the hexadecimal representation of the\r\n                     octet string returned by a snmp call to the object-id. This output is not\r\n                     present if 'value' is a normal string.")]
         public string IsValueHexadecimalAsString
@@ -40,6 +50,28 @@
         }
 
         ///<summary>
+        ///Gets a value indicating whether the is-value-hexadecimal element is written to XML.
+        ///</summary>
+        ///<remarks>
+        ///XmlSerializer pairs a 'Specified' member with the serialized member by exact name.
+        ///                     The element is bound to IsValueHexadecimalAsString, so this is the
+        ///                     member it consults. IsValueHexadecimalSpecified pairs with a
+        ///                     property marked XmlIgnore and has no effect on serialization.
+        ///</remarks>
+        [XmlIgnore()]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool IsValueHexadecimalAsStringSpecified
+        {
+            // No setter: XmlSerializer would otherwise assign it while reading.
+            get
+            {
+                // Judged by the typed view rather than by the string being non-null, so text
+                // that does not parse to a bool is omitted just like an absent element.
+                return this.IsValueHexadecimal.HasValue;
+            }
+        }
+
+        ///<summary>
         ///If true, the string returned in 'value' is the hexadecimal representation of the
         ///                     octet string returned by a snmp call to the object-id. This output is not
         ///                     present if 'value' is a normal string.
@@ -50,8 +82,9 @@
         {
             get
             {
-                // A missing element leaves the string null, so this yields null rather than false;
-                // callers must treat null as "value is a plain string".
+                // A missing element leaves the string null, and other text may not parse to a
+                // bool; both yield null rather than false, and both keep the element out of the
+                // XML. Callers must treat null as "value is a plain string".
                 return Optional<bool>.FromString(this.IsValueHexadecimalAsString);
             }
             set
@@ -72,9 +105,10 @@
         {
             get
             {
-                // True only when the string parses to a bool, so the element is omitted on
-                // serialization when it is absent or unparsable.
-                return this.IsValueHexadecimal.HasValue;
+                // True only when the string parses to a bool. This one is for callers;
+                // XmlSerializer consults IsValueHexadecimalAsStringSpecified, and sharing its
+                // answer keeps the two from disagreeing.
+                return this.IsValueHexadecimalAsStringSpecified;
             }
         }
 
